The extra bill-of-material rows become output tags in two public methods, FillAppendOutitemBomTag and FillAppendOutitemBomTag2, which are full copies of each other apart from the cc_code they stamp. Inside each one, the full list of tag fields is written out three times, so any change to how a row is shown on a tag has to be made in six places and is easily missed in one. The row rules and the field list should each exist only once. Both methods must keep their names and signatures, and return exactly the same tags, in the same order and with the same number formats, as today.

FillAppendOutitemBomTag and FillAppendOutitemBomTag2 do one job for two kinds of material. Each takes a list of OutitemBomData rows and a ScriptInfoData, finds the first script tag whose calculation is 次公式, and turns the rows into OutitemTagData. The only value that really separates them is cc_code, which is 自定义材料 in the first and 副框矩管 in the second. Everything else is repeated, down to the blank line that closes each object initialiser.

There are two layers of copying. The outer one is the whole method: the lookup of the script tag, the check of cc_vipCustomer against 8, the filter for a count of 1, the loop over counts above 1, and the plain branch. The inner one is the twelve-field initialiser, which appears once per branch and so three times per method. Together that makes six copies of one field list, and nothing makes the compiler complain when one of them falls behind.

That matters because most of those fields have nothing to do with the branch. The name, the condition "true", the empty frame_guid and format2, the length in format1, the row's code in note, and the three values taken from the script tag are the same in all six. Someone who wants to fill format2, say, has to find six places, and forgetting one gives a tag that differs only for one customer setting or one material. That kind of slip is hard to notice by eye.

Comparing the copies, I find small differences in spelling but none in effect. One method finds the script tag with Where followed by FirstOrDefault, the other passes the predicate straight to FirstOrDefault; both give the first match or null, and both fall back to an empty ScriptTagData. The spacing around the division and around the lambda arrow differs too. So the two bodies can share one implementation without choosing between two behaviours.

What does vary between branches is the pair of quantities. For a row with count 1 under setting 8, unit_quantity is ab.count / _count with the default format, and quantity is ab.count * _count formatted as "0.00#". For split rows, unit_quantity is 1 / _count computed as a double and formatted as "0.00#", and quantity is the literal "1". In the plain branch both are written with a bare ToString, and unit_quantity is the row count itself. These have to survive exactly.

My plan is to keep the body of the first method as the shared implementation, give it the cc_code as a parameter, and let both public methods hand over to it with their own code. The field list moves into a second small helper that receives the row, the script tag, the cc_code and the two quantities. The branches then show only what they decide, namely how many tags a row gives and what quantities those tags carry.

I pass the quantities as finished strings rather than numbers on purpose. The formats differ from branch to branch, so a numeric parameter would need a format beside it or would flatten the differences. There is also the division: whether ab.count / _count is a whole-number division depends on the declared type of count. Leaving that expression where it stands, and converting it there, means I neither have to settle that question nor risk changing the answer.

A smaller option is to leave both methods standing and pull out only the initialiser. That would cure the inner copying, but the splitting rule for setting 8 would still be written twice, and that rule is the part with real logic in it. Another option is to have the second method call the first and overwrite cc_code on every returned tag. It is short, but it builds tags with a wrong code and then repairs them, and it hides the fact that the code is an input. A parameter says it plainly.

Take a row with count 3 and length 1200, setting 8, and _count equal to 2. Today FillAppendOutitemBomTag skips it in the count 1 pass and then loops three times, giving three tags with unit_quantity "0.50", quantity "1" and format1 "1200.00", all with cc_code 自定义材料. In the new form the same loop runs three times and calls the field helper with the same two strings, so the three tags carry the same values. Through FillAppendOutitemBomTag2 the only difference is 副框矩管, as it is now.

Take the same row with any other setting. Today the plain branch gives one tag with unit_quantity "3" and quantity "6". The shared body still gives one tag with "3" and "6", without decimals, because the bare ToString calls stay in that branch. A count 1 row under setting 8 with _count 1 keeps its "1" for unit_quantity and "1.00" for quantity, which is the case most likely to be damaged by well-meant tidying of the formats.

The order of the tags needs the same care. Under setting 8 all rows with count 1 come first, followed by the split ones, whatever their order in the input. It would be tempting to fold both passes into one loop now that the bodies are short, but that would interleave the tags and change what comes out. I keep the two passes. Rows with a count of 0 match neither filter and still give nothing there, while the plain branch still gives them a tag with quantity "0".

For callers nothing moves. The design editor calls both methods one after the other and adds each result to the mapper's OutitemTagList, the second time with a filtered list, and those calls keep the same names, arguments and return type. The shared body stays an instance method because it reads _count; the field helper can be static because everything it uses arrives as an argument. The class is spread over several files, so it still has to be checked that neither new private name is already taken there.

The comments need a little attention. The summary on the first method explains where customer_note, format3 and format4 come from, and that explanation belongs with the shared body once the lookup is there. The summary on the second method says the mapping is the same and only the cc_code differs, which stays true and can be left alone. The notes inside the branches also stay true, since the branches themselves remain.

A test should pin the results rather than the structure. I would run both public methods over one list holding counts 0, 3 and 1 in that order, once with cc_vipCustomer at 8 and once with another value, and compare every field of every tag, including order. Apart from cc_code the two results should match field by field. One case with a 次公式 tag and one without would cover the three values copied from it, and a _count of 2 is enough to tell the different quantity formats apart.

@@ -116,10 +116,19 @@
 
 
         /// <summary>
-        /// Builds tags with cc_code 自定义材料. customer_note, format3 and format4 come from the first
-        /// script tag whose calculation is 次公式, or from an empty ScriptTagData when there is none.
+        /// Builds tags with cc_code 自定义材料 for the extra BOM rows.
         /// </summary>
         public List<OutitemTagData> FillAppendOutitemBomTag(List<OutitemBomData> appendOutitemBomList, ScriptInfoData scriptInfoData)
+        {
+            return BuildAppendTags(appendOutitemBomList, scriptInfoData, "自定义材料");
+        }
+
+        /// <summary>
+        /// Turns extra BOM rows into tags stamped with the given cc_code. customer_note, format3 and
+        /// format4 come from the first script tag whose calculation is 次公式, or from an empty
+        /// ScriptTagData when there is none.
+        /// </summary>
+        private List<OutitemTagData> BuildAppendTags(List<OutitemBomData> appendOutitemBomList, ScriptInfoData scriptInfoData, string cc_code)
         {
             var rtn = new List<OutitemTagData>();
             var tag = scriptInfoData.Tags.Where(x => x.calculation == CalculationType.次公式).FirstOrDefault() ?? new ScriptTagData();
@@ -131,23 +140,8 @@
             {
                 appendOutitemBomList.Where(x => x.count == 1).ForEach(ab =>
                 {
-                    var tag2 = new OutitemTagData()
-                    {
-                        tag_name = ab.name,
-                        condition = "true",
-                        unit_quantity = (ab.count / _count).ToString(),
-                        quantity = ((ab.count * _count)).ToString("0.00#"),
-                        cc_code = "自定义材料",
-                        frame_guid = "",
-                        format1 = ab.length.ToString("0.00#"),
-                        format2 = "",
-                        note = ab.code,
-                        customer_note = tag.note,
-                        format3 = tag.format3,
-                        format4 = tag.format4
-
-                    };
-                    rtn.Add(tag2);
+                    rtn.Add(CreateAppendTag(ab, tag, cc_code,
+                        (ab.count / _count).ToString(), (ab.count * _count).ToString("0.00#")));
                 });
                 foreach (var ab in appendOutitemBomList.Where(x => x.count > 1))
                 {
@@ -155,23 +149,8 @@
                     // and unit_quantity 1/_count formatted with up to three decimals.
                     for (int i = 0; i < ab.count; i++)
                     {
-                        var tag2 = new OutitemTagData()
-                        {
-                            tag_name = ab.name,
-                            condition = "true",
-                            unit_quantity = ((double)1 / _count).ToString("0.00#"),
-                            quantity = "1",
-                            cc_code = "自定义材料",
-                            frame_guid = "",
-                            format1 = ab.length.ToString("0.00#"),
-                            format2 = "",
-                            note = ab.code,
-                            customer_note = tag.note,
-                            format3 = tag.format3,
-                            format4 = tag.format4
-
-                        };
-                        rtn.Add(tag2);
+                        rtn.Add(CreateAppendTag(ab, tag, cc_code,
+                            ((double)1 / _count).ToString("0.00#"), "1"));
                     }
                 }
             }
@@ -181,23 +160,8 @@
                 // _count.
                 appendOutitemBomList.ForEach(ab =>
                 {
-                    OutitemTagData tag2 = new OutitemTagData()
-                    {
-                        tag_name = ab.name,
-                        condition = "true",
-                        unit_quantity = ab.count.ToString(),
-                        quantity = (ab.count * _count).ToString(),
-                        cc_code = "自定义材料",
-                        frame_guid = "",
-                        format1 = ab.length.ToString("0.00#"),
-                        format2 = "",
-                        note = ab.code,
-                        customer_note = tag.note,
-                        format3 = tag.format3,
-                        format4 = tag.format4
-
-                    };
-                    rtn.Add(tag2);
+                    rtn.Add(CreateAppendTag(ab, tag, cc_code,
+                        ab.count.ToString(), (ab.count * _count).ToString()));
                 });
             }
             return rtn;
@@ -208,79 +172,30 @@
         /// </summary>
         public List<OutitemTagData> FillAppendOutitemBomTag2(List<OutitemBomData> appendOutitemBomList, ScriptInfoData scriptInfoData)
         {
-            var rtn = new List<OutitemTagData>();
-
-            var tag = scriptInfoData.Tags.FirstOrDefault(x => x.calculation == CalculationType.次公式) ?? new ScriptTagData();
-            if (Program.CurrentUserEntity.Parameters.cc_vipCustomer == 8)
-            {
-                appendOutitemBomList.Where(x => x.count == 1).ForEach(ab =>
-                {
-                    var tag2 = new OutitemTagData()
-                    {
-                        tag_name = ab.name,
-                        condition = "true",
-                        unit_quantity = (ab.count / _count).ToString(),
-                        quantity = ((ab.count * _count)).ToString("0.00#"),
-                        cc_code = "副框矩管",
-                        frame_guid = "",
-                        format1 = ab.length.ToString("0.00#"),
-                        format2 = "",
-                        note = ab.code,
-                        customer_note = tag.note,
-                        format3 = tag.format3,
-                        format4 = tag.format4
-
-                    };
-                    rtn.Add(tag2);
-                });
-                foreach (var ab in appendOutitemBomList.Where(x=>x.count>1))
-                {
-                    for (int i = 0; i < ab.count; i++)
-                    {
-                        var tag2 = new OutitemTagData()
-                        {
-                            tag_name = ab.name,
-                            condition = "true",
-                            unit_quantity = ((double)1/_count).ToString("0.00#"),
-                            quantity = "1",
-                            cc_code = "副框矩管",
-                            frame_guid = "",
-                            format1 = ab.length.ToString("0.00#"),
-                            format2 = "",
-                            note = ab.code,
-                            customer_note = tag.note,
-                            format3 = tag.format3,
-                            format4 = tag.format4
-
-                        };
-                        rtn.Add(tag2);
-                    }
-                }
-            }
-            else
-            {
-                appendOutitemBomList.ForEach(ab =>
-                {
-                    OutitemTagData tag2 = new OutitemTagData()
-                    {
-                        tag_name = ab.name,
-                        condition = "true",
-                        unit_quantity = ab.count.ToString(),
-                        quantity = (ab.count * _count).ToString(),
-                        cc_code = "副框矩管",
-                        frame_guid = "",
-                        format1 = ab.length.ToString("0.00#"),
-                        format2 = "",
-                        note = ab.code,
-                        customer_note = tag.note,
-                        format3 = tag.format3,
-                        format4 = tag.format4
-
-                    };
-                    rtn.Add(tag2);
-                });
-            }
-            return rtn;
+            return BuildAppendTags(appendOutitemBomList, scriptInfoData, "副框矩管");
+        }
+
+        /// <summary>
+        /// Fills one tag from an extra BOM row. The quantities arrive already formatted, because
+        /// each branch of BuildAppendTags formats them differently.
+        /// </summary>
+        private static OutitemTagData CreateAppendTag(OutitemBomData ab, ScriptTagData tag, string cc_code, string unitQuantity, string quantity)
+        {
+            return new OutitemTagData()
+            {
+                tag_name = ab.name,
+                condition = "true",
+                unit_quantity = unitQuantity,
+                quantity = quantity,
+                cc_code = cc_code,
+                frame_guid = "",
+                format1 = ab.length.ToString("0.00#"),
+                format2 = "",
+                note = ab.code,
+                customer_note = tag.note,
+                format3 = tag.format3,
+                format4 = tag.format4
+            };
         }
 
         /// <summary>
